Tests can wait for a frame from the test's own bus node, but they cannot check that a given cob-id stays quiet for a period. They have to sleep and then search the received frames by hand. A helper for "no frame with this id for this long" is wanted.

Bus.Node collects every received frame in Frames. Next takes frames from the front until one has the wanted cob-id, and it drops the others. Its timeout applies to each TryTake, so the wait ends only after a gap with no traffic at all. That suits "wait until X arrives". It does not suit the opposite check: a SYNC or PDO that must not appear, or an SDO server that must stay silent. Next would throw a TimeoutException in exactly the case the test wants to pass. The only other way is what the network tests already do: wait, then run Assert.DoesNotContain over Frames.ToArray(). That repeats the timing in every test and does not fail when the frame arrives.

I am adding a Silent(id, milliseconds) method next to Next. It mirrors Next's handling of frames, since frames with other ids taken on the way are dropped. The timing is different, though. The period is a total measured with a Stopwatch, the same way WaitFor already measures time. Each TryTake waits only for what is left of the period. Steady traffic on other ids therefore cannot stretch the check, and the method returns once the period is over. A frame with the watched id fails at once through Assert.True with a message in the same "X3" style as Next's timeout text. I am not changing Next itself, because its callers rely on its present behaviour. The Node summary gets a short clause for the new ability.

Take Silent(0x080, 500) on a bus where 0x185 arrives every 100 ms and nothing else. Each TryTake returns a 0x185 frame. After about 500 ms the remaining time is no longer positive and the method returns. If a 0x080 frame arrives at 200 ms, the assertion fails with "unexpected frame 080". Under Next(0x080), that same steady 0x185 traffic would keep it waiting for as long as the frames keep coming.

Edge case: a period of 0 or less checks nothing, because the loop runs only while time remains. Frames that the method takes are consumed. A test that also needs those frames should look at them before calling it. A test should pin down both outcomes: a silent id passes within roughly the period despite other traffic, and a sent frame with the watched id fails.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// a node of the test's own on the bus: it keeps every frame that it receives, and sends the frames that it is given
+        /// a node of the test's own on the bus: it keeps every frame that it receives, and sends the frames that it is given;
+        /// it can wait for a frame with a cob-id, or check that none comes for a while
         /// </summary>
         public class Node
         {
@@ -116,6 +117,19 @@
                         return msg;
                 throw new TimeoutException("no frame " + id.ToString("X3"));
             }
+
+            /// <summary>no frame with this cob-id is received for the whole time</summary>
+            public void Silent(uint id, int milliseconds = 500)
+            {
+                var watch = Stopwatch.StartNew();
+                CanMsg msg;
+                long left;
+                // Frames with other ids taken on the way are dropped, as in Next; unlike Next, the
+                // time is a total, and each wait takes only what is left of it.
+                while ((left = milliseconds - watch.ElapsedMilliseconds) > 0)
+                    if (Frames.TryTake(out msg, (int)left))
+                        Assert.True(msg.ID != id, "unexpected frame " + id.ToString("X3"));
+            }
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 2000)
